The death tests only check the continue screen's orb accounting on the path where the game hands out its fifty free orbs. Two paths have no tests. In one, a player already owns orbs and pays for a continue with them. In the other, a player declines GET ORBS? and then ends the run. The orb-cost test also never checks that later deaths skip the free-orbs screen, and it fails with an unhelpful parse error when a count is missing from a look. These paths should be covered, and the orb counts read with a clear failure message.

The file drives the game through scripted input strings. It splits the output of each `look` on "--\n" and asserts on the lines each look prints. Two tests compare orb numbers on the continue screen. `FirstDeathGivesFiftyOrbsThenOffersAContinue` starts with only `PlayerID 2` set. `EachContinueCostsMoreOrbs` taps okButton on the free-orbs tutorial and then continues twice. `TooFewOrbsAsksToGetOrbsAndNoReturnsToTheContinueScreen` starts with `shouldShowOrbRewardScreen 0`. It shows that without the gift the continue screen reads `totalOrbCount: 0`, that tapping continue opens the GET ORBS? box, and that `PromptNo` brings the continue screen back.

What none of them covers is a player who already has orbs when they die. That is the normal case once the free orbs have been given. `shouldShowOrbRewardScreen` is already 0, and the player has kept some orbs from earlier runs. In that situation the continue screen should skip the tutorial and show the cost of 1. The total should be exactly the orbs owned. After paying, the HUD should show one less.

I use exact equality for that total, not the "at least" the first test uses. The TooFewOrbs test starts from the same flag and pins the first death's total at exactly 0, so the scripted run picks up no orbs before the first death. Whatever is owned beforehand is therefore what the screen must show.

I want two amounts here. With exactly 1 orb the player sits on the boundary. 1 is the first continue's cost (the `minOrbCost 1` the comment in `EachContinueCostsMoreOrbs` names), so the continue must be paid and must not fall into the GET ORBS? branch. With 5 orbs there is a remainder, so a bug that zeroes the balance would be caught. A `[Theory]` with two `[InlineData]` rows fits this well. The constructor already takes a semicolon-separated list of `i key value` lines, as in `"i shouldShowOrbRewardScreen 0;i diyicwan 0"`, so `"i shouldShowOrbRewardScreen 0;i powerOrbs " + owned` follows the same form.

For owned = 1 the first look should show `ContinueScreen/orbCostLabel: Cost: 1` and `ContinueScreen/totalOrbCount: 1`. The second look should contain `HUD/hudOrbCount: 0` and neither "ContinueScreen" nor "GET ORBS?". For owned = 5 the totals are 5 and then 4.

The second gap is the give-up path after declining to buy orbs. `GiveUp` is only ever used with the flag already cleared, straight from the continue screen, so no prompt appears. If the GET ORBS? box left some state behind, End run could break only after a declined prompt, and nothing today would notice. Examples of such state are a held quit-box press, since `PromptNo` holds and releases inside the HUD's quit-box rects, or a hidden continue screen that never comes back.

A new fact runs the TooFewOrbs script up to `PromptNo`, taps noButton, and looks. It checks that TapToContinue is shown with neither the prompt nor the continue screen present. It then taps through and checks that the game-over screen shows a numeric score and `orbCount: 0`. I do not write out the whole `GiveUp` string here, because I want a look between the two taps.

For saved values, `GivingUpDestroysTheEarthAndShowsTheRunsStats` shows a default-state give-up saving `coins` as "1000", the first give-up's reward. My new test changes only `shouldShowOrbRewardScreen` and leaves `diyicwan` at its default, so the same reward should arrive. Declining the prompt spends nothing, so `powerOrbs` should be saved as "0". That matches the total of 0 on the continue screen. The first test already relies on the same rule that the total shown equals the orbs saved.

The third gap is in `EachContinueCostsMoreOrbs` itself. It checks costs of 3 and 11 on the second and third deaths. It never checks that those screens come without the free-orbs tutorial. The first test shows that `shouldShowOrbRewardScreen` is saved as 0 after the gift, so a later death re-offering fifty orbs would be a real regression. I add `DoesNotContain("Tutorial_FreeOrbs", …)` on both later screens.

I also bound the third screen's total from below by the second screen's total less the 3 paid. The test's own comment says orbs picked up on the way only add. Last, I check that the third screen's total equals the saved `powerOrbs`, the same relation the first test checks after a single death.

Reading those totals now means calling `int.Parse(Regex.Match(...).Groups[1].Value)` inline. If the label is missing, the group value is empty and `int.Parse` throws a FormatException. The test fails, but the message says nothing about which count was absent. I need this read in several more places, so I add a small private static `Number(look, path)`. It builds the pattern from `Regex.Escape(path)` followed by ": (\d+)\n", the same "label: value" line shape the file's number assertions match. It asserts `match.Success` with a message naming the path, and only then parses.

Escaping the path matters little for today's paths, which have only letters and slashes. It keeps the helper safe if a caller later passes something like "UI Root (3D)/…", which has parentheses. It stays private: `Run` and `Die` are internal because other test classes use them, and no other class needs this.

In `GivingUpDestroysTheEarthAndShowsTheRunsStats` I considered switching the score read to the helper. That test needs the score as a string to splice into the personal-best line and to compare with `LocalHighScore`, and it already asserts the match is non-empty. Converting to an int and back would add noise without sharpening anything, so I leave it alone.

No existing assertion is loosened. `EachContinueCostsMoreOrbs` keeps its exact `hudOrbCount: 49` and both cost checks. The `orbs - 3` HUD check stays as it is and only reads `orbs` through the helper. Take a second screen showing a total of 52. Today the HUD must then show 52 − 3, that is `HUD/hudOrbCount: 49`, and after the change the same holds. What is new is that the third screen's total must be at least 49, must match the saved `powerOrbs`, and the tutorial must be absent.

The constants `Run`, `Die`, `GiveUp` and `PromptNo` keep their values. The pause tests still build their script from `DeathTests.Run` and are unaffected.

Timing follows the neighbouring tests. A look straight after `tap continueButton` already shows the HUD in `EachContinueCostsMoreOrbs`, so the owned-orbs test needs no wait there. After noButton I wait 4 seconds before looking for TapToContinue, as the give-up test does.

@@ -17,6 +17,17 @@
 	const string GiveUp = "tap noButton; wait 4; tap TapToContinue/continueButton; wait 1; ";
 	// The GET ORBS? prompt's NO, pressed with the finger inside the HUD's quit-box rects (native 720x480 on the 960x640 screen).
 	const string PromptNo = "hold 440 261; release; wait 1; ";
+
+	/// <summary>
+	/// Reads the number a look shows after the given path. Fails with the path's name, rather than a
+	/// parse error, when the look does not show it.
+	/// </summary>
+	static int Number(string look, string path)
+	{
+		Match match = Regex.Match(look, Regex.Escape(path) + ": (\\d+)\n");
+		Assert.True(match.Success, path + " shows no number");
+		return int.Parse(match.Groups[1].Value);
+	}
 
 	[Fact]
 	public void FirstDeathGivesFiftyOrbsThenOffersAContinue()
@@ -39,6 +50,24 @@
 		Assert.True(int.Parse(game.Saved("powerOrbs")) >= 50);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void OrbsAlreadyOwnedPayForTheFirstContinue(int owned)
+	{
+		using Game game = new Game("i shouldShowOrbRewardScreen 0;i powerOrbs " + owned);
+		string[] looks = game.Play(Run + Die + "look; tap continueButton; look").Split("--\n");
+		// The reward screen has been shown already, so no free orbs come.
+		Assert.DoesNotContain("Tutorial_FreeOrbs", looks[0]);
+		Assert.Contains("ContinueScreen/orbCostLabel: Cost: 1\n", looks[0]);
+		// The run picks up no orbs before the first death, so the total is what was owned.
+		Assert.Contains("ContinueScreen/totalOrbCount: " + owned + "\n", looks[0]);
+		// Owning at least the cost of 1 pays for the continue without the GET ORBS? prompt.
+		Assert.DoesNotContain("GET ORBS?", looks[1]);
+		Assert.DoesNotContain("ContinueScreen", looks[1]);
+		Assert.Contains("HUD/hudOrbCount: " + (owned - 1) + "\n", looks[1]);
+	}
+
 	[Fact]
 	public void EachContinueCostsMoreOrbs()
 	{
@@ -49,10 +78,17 @@
 		Assert.DoesNotContain("ContinueScreen", looks[0]);
 		// minOrbCost 1 + floor(2.5 * continues²): 1, 3, 11; the orbs picked up on the way count too.
 		Assert.Contains("ContinueScreen/orbCostLabel: Cost: 3\n", looks[1]);
-		int orbs = int.Parse(Regex.Match(looks[1], "ContinueScreen/totalOrbCount: (\\d+)\n").Groups[1].Value);
+		// The free orbs come with the first death only.
+		Assert.DoesNotContain("Tutorial_FreeOrbs", looks[1]);
+		int orbs = Number(looks[1], "ContinueScreen/totalOrbCount");
 		// After paying, the HUD shows the screen's total less the cost of 3.
 		Assert.Contains("HUD/hudOrbCount: " + (orbs - 3) + "\n", looks[2]);
 		Assert.Contains("ContinueScreen/orbCostLabel: Cost: 11\n", looks[3]);
+		Assert.DoesNotContain("Tutorial_FreeOrbs", looks[3]);
+		int last = Number(looks[3], "ContinueScreen/totalOrbCount");
+		// Orbs picked up on the way only add to what was left after paying 3.
+		Assert.True(last >= orbs - 3);
+		Assert.Equal(last.ToString(), game.Saved("powerOrbs"));
 	}
 
 	[Fact]
@@ -65,6 +101,22 @@
 		Assert.DoesNotContain("GET ORBS?", looks[1]);
 		Assert.Contains("ContinueScreen/orbCostLabel: Cost: 1\n", looks[1]);
 		Assert.Contains("ContinueScreen/totalOrbCount: 0\n", looks[1]);
+	}
+
+	[Fact]
+	public void EndingTheRunAfterDecliningToGetOrbsShowsTheGameOverScreen()
+	{
+		using Game game = new Game("i shouldShowOrbRewardScreen 0");
+		string[] looks = game.Play(Run + Die + "tap continueButton; wait 1; " + PromptNo + "tap noButton; wait 4; look; tap TapToContinue/continueButton; wait 1; look").Split("--\n");
+		Assert.Contains("TapToContinue/continueButton", looks[0]);
+		Assert.DoesNotContain("GET ORBS?", looks[0]);
+		Assert.DoesNotContain("ContinueScreen", looks[0]);
+		Assert.Matches("GameOverScreen/currentScore: \\d+\n", looks[1]);
+		Assert.Contains("GameOverScreen/orbCount: 0\n", looks[1]);
+		Assert.DoesNotContain("TapToContinue", looks[1]);
+		// Declining spends nothing and the first give-up's reward still comes.
+		Assert.Equal("0", game.Saved("powerOrbs"));
+		Assert.Equal("1000", game.Saved("coins"));
 	}
 
 	[Fact]
